A sport declares maximum lengths for its title, code, ICO, thumb and synopsis, but only the title is checked when it is set. An over-long value sits in the entity until something later rejects it. Updating several fields in turn can also fail midway and leave the sport half changed.

Over-long code, ICO and thumb values should be refused at once, and a long synopsis cut to its limit. The limits should be stated once and be readable by other code. It should be possible to update title, ICO, thumb, synopsis, status and sort together, all or nothing.

The entity says one thing about its text and does another. The attributes declare 200 characters for `Title`, 50 for `Code`, and 500 each for `ICO`, `Thumb` and `Synopsis`. Of the setters, only the title one acts on its limit, through `Check.NotNullOrWhiteSpace` with 200. `ICO = ico` and `Thumb = thumb` store whatever arrives, `Code` is an auto-property, and the comment over the synopsis assignment admits that longer text is stored as given.

An attribute does nothing when a property is assigned. It matters only when a validator or the database mapping reads it, so an over-long value probably survives until the sport is saved and then fails there, far from the call that supplied it. The entity already has the knowledge to object earlier.

The second weakness follows from each field having its own setter. The manager calls `ChangeTitle`, `ChangeICO`, `ChangeThumb`, `ChangeSynopsis`, `ChangeStatus` and `ChangeSort` one after another. The status check throws `ParameterTypeErrorException` for an undeclared value, and by then the earlier fields have taken their new values. Once ICO and thumb can be refused too, there are more points at which such a sequence can stop halfway, so I want to solve both matters together.

I start with the numbers. Title's 200 appears in its attribute and again in its setter, and adding checks for the others would duplicate 50 and 500 the same way. Five public constants, `MaxTitleLength`, `MaxCodeLength`, `MaxIcoLength`, `MaxThumbLength` and `MaxSynopsisLength`, hold the present values, and both attributes and checks read them. The values and the error message template do not move, so anything reading the attributes gets what it gets today. Public visibility lets input models refer to the same limits.

For ICO and thumb I refuse rather than shorten. They look like paths or addresses of images, and a path cut at 500 characters points at nothing, which is worse than a clear failure. `Check.Length` comes from the same ABP helper class the title check uses and raises an `ArgumentException` naming the parameter. With no minimum given it lets null through, which matters because null is stored without complaint today and I have no reason to forbid it.

The synopsis is different. It is prose, and the existing comment says that Sections and Teams cut theirs to 500 characters while this class does not. Following that convention is kinder than rejecting a whole form over a long description. The cost is that the tail disappears silently, which I accept because the sibling types already behave that way according to that comment.

Cutting by `Substring` has one trap. A .NET string counts UTF-16 units, and an emoji or a rare Chinese character takes two. If the unit at index 499 is the first half of such a pair, a plain cut at 500 stores a broken character. `CutSynopsis` looks at that unit and, when it is a high surrogate, keeps 499 instead. It does not try to keep longer combined sequences whole, as that is a matter of appearance rather than of valid text.

`Code` needs care because the manager assigns it directly with `sport.Code = code`. A separate checked method would leave that path open, so the check belongs in the property's own setter, with the value kept in `_code`. The constructor assigns through the same property and is covered without further work; only its comment about a missing length check becomes false and needs replacing. Null remains acceptable there, as now.

A checking setter raises the question of rows already stored. EF Core finds a field named `_code` for a property named `Code` by convention and, by default, fills the field directly when it materialises an entity, so loading should not run the check. That is worth confirming against the mapping, since an explicit property access mode would alter it. The field starts as an empty string, just as the auto-property does.

For the combined update I add `ChangeDetails`, which checks title, ICO, thumb and status into locals before it assigns anything. Synopsis and sort cannot be refused, so they are simply set among the assignments. It is internal because the title is not something I want to open to outside callers by a side door. Restoring old values after a failure would reach the same end, but with more code and a moment in which the entity is wrong.

To share rules between the single setters and the combined operation, each check becomes a small static function that returns the accepted value: `CheckTitle`, `CheckIco`, `CheckThumb` and `CheckStatus`. `SetTitle` and `SetStatus` keep their outcomes exactly. The title still has to be non-blank and at most 200 characters, and an undeclared status still raises `ParameterTypeErrorException` with `status` as its argument. The existing methods stay available and the manager compiles untouched, though it gets the all-or-nothing behaviour only once it adopts the new operation.

Take a code of 60 characters. Under the present lines it is stored whole, despite the declared 50; under the new ones the assignment throws an `ArgumentException` and the previous code remains. A synopsis of 620 ordinary characters is kept at 620 today and becomes its first 500. One with 499 letters followed by an emoji is 501 units long, and it is stored as the 499 letters alone.

Now take a sport titled "足球" that is to become "篮球" with status `(Status)999`. Setting the fields in turn changes the title first, then the status check throws, and the object is left reading "篮球" with its old status. Through `ChangeDetails` the same input throws the same exception type, but the title still reads "足球" because no assignment has been reached.

Tests should pin the boundaries: 50 characters of code accepted and 51 refused, 500 of ICO or thumb accepted and 501 refused, with null still accepted for all three. For the synopsis they should cover exactly 500, one over, and a surrogate pair across the limit. For the combined operation, a bad thumb and a bad status should each leave all six fields as they were, and a valid call should set all six. One more test should load a stored row whose code exceeds the limit, if the database allows such a row, to confirm that reading stays possible.

@@ -17,6 +17,30 @@
     public class Sports : FullAuditedAggregateRoot<Guid>, IMultiTenant, ISoftDelete
     { 
         /// <summary>
+        /// 标题最大长度
+        /// </summary>
+        public const int MaxTitleLength = 200;
+        /// <summary>
+        /// 代码最大长度
+        /// </summary>
+        public const int MaxCodeLength = 50;
+        /// <summary>
+        /// Ico最大长度
+        /// </summary>
+        public const int MaxIcoLength = 500;
+        /// <summary>
+        /// 缩略图最大长度
+        /// </summary>
+        public const int MaxThumbLength = 500;
+        /// <summary>
+        /// 简介最大长度
+        /// </summary>
+        public const int MaxSynopsisLength = 500;
+
+        // Backing field of Code; the name follows the EF Core convention for backing fields.
+        private string _code = string.Empty;
+
+        /// <summary>
         /// 租户Id
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -31,27 +55,31 @@
         /// <summary>
         /// 标题
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxTitleLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Title { get; private set; }
         /// <summary>
         /// 代码
         /// </summary>
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Code { get; internal set; } = string.Empty;
+        [MaxLength(MaxCodeLength, ErrorMessage = "{0}长度不能超过{1}。")]
+        public string Code
+        {
+            get => _code;
+            internal set => _code = Check.Length(value, nameof(Code), MaxCodeLength);
+        }
         /// <summary>
         /// Ico
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxIcoLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string ICO { get; private set; } = string.Empty;
         /// <summary>
         /// 缩略图
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxThumbLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Thumb { get; private set; } = string.Empty;
         /// <summary>
         /// 简介
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxSynopsisLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Synopsis { get; private set; }
         /// <summary>
         /// 状态
@@ -92,7 +120,8 @@
             ChannelId = channelId;
             // Throws on a null, empty or whitespace title, or one longer than 200 characters.
             SetTitle(title);
-            // Code is stored without a null or length check.
+            // The Code setter throws when code is longer than MaxCodeLength; null is stored as
+            // given.
             Code = code;
             SetICO(ico);
             SetThumb(thumb);
@@ -118,7 +147,17 @@
         /// <param name="title"></param>
         private void SetTitle([NotNull] string title)
         {
-            Title = Check.NotNullOrWhiteSpace(title, nameof(title), 200);
+            Title = CheckTitle(title);
+        }
+        /// <summary>
+        /// 校验标题
+        /// </summary>
+        /// <param name="title"></param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <returns></returns>
+        private static string CheckTitle([NotNull] string title)
+        {
+            return Check.NotNullOrWhiteSpace(title, nameof(title), MaxTitleLength);
         }
         /// <summary>
         /// 设置Ico
@@ -136,7 +175,18 @@
         /// <param name="ico"></param>
         private void SetICO(string ico)
         {
-            ICO = ico;
+            ICO = CheckIco(ico);
+        }
+        /// <summary>
+        /// 校验Ico
+        /// </summary>
+        /// <param name="ico"></param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <returns></returns>
+        private static string CheckIco(string ico)
+        {
+            // Null is accepted; only the length is limited.
+            return Check.Length(ico, nameof(ico), MaxIcoLength);
         }
         /// <summary>
         /// 设置缩略图
@@ -154,7 +204,18 @@
         /// <param name="thumb"></param>
         private void SetThumb(string thumb)
         {
-            Thumb = thumb;
+            Thumb = CheckThumb(thumb);
+        }
+        /// <summary>
+        /// 校验缩略图
+        /// </summary>
+        /// <param name="thumb"></param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <returns></returns>
+        private static string CheckThumb(string thumb)
+        {
+            // Null is accepted; only the length is limited.
+            return Check.Length(thumb, nameof(thumb), MaxThumbLength);
         }
         /// <summary>
         /// 设置简介
@@ -172,9 +233,25 @@
         /// <param name="synopsis"></param>
         private void SetSynopsis(string synopsis)
         {
-            // Not cut to 500 characters here, unlike Sections and Teams; longer text is stored as
-            // given.
-            Synopsis = synopsis;
+            Synopsis = CutSynopsis(synopsis);
+        }
+        /// <summary>
+        /// 截取简介，超出最大长度的部分被舍弃
+        /// </summary>
+        /// <param name="synopsis"></param>
+        /// <returns></returns>
+        private static string CutSynopsis(string synopsis)
+        {
+            if (synopsis == null || synopsis.Length <= MaxSynopsisLength)
+            {
+                return synopsis;
+            }
+            // Keep one less when the limit falls inside a surrogate pair, so that no half
+            // character is stored.
+            var length = char.IsHighSurrogate(synopsis[MaxSynopsisLength - 1])
+                ? MaxSynopsisLength - 1
+                : MaxSynopsisLength;
+            return synopsis.Substring(0, length);
         }
         /// <summary>
         /// 设置状态
@@ -193,6 +270,17 @@
         /// <exception cref="QuaviNia.XTime.Site.Exceptions.ParameterTypeErrorException"></exception>
         /// <returns></returns>
         private Sports SetStatus(Status status)
+        {
+            Status = CheckStatus(status);
+            return this;
+        }
+        /// <summary>
+        /// 校验状态
+        /// </summary>
+        /// <param name="status"></param>
+        /// <exception cref="QuaviNia.XTime.Site.Exceptions.ParameterTypeErrorException"></exception>
+        /// <returns></returns>
+        private static Status CheckStatus(Status status)
         {
             // Enum.IsDefined rejects values outside the declared members, e.g. (Status)999.
             var isType = System.Enum.IsDefined(typeof(Status), status);
@@ -200,8 +288,7 @@
             {
                 throw new ParameterTypeErrorException(nameof(status));
             }
-            Status = status;
-            return this;
+            return status;
         }
         /// <summary>
         /// 设置排序
@@ -222,5 +309,37 @@
             // Any integer is accepted, including negative and duplicate values.
             Sort = sort;
         }
+
+        /// <summary>
+        /// 一次修改多个字段：全部校验通过后才赋值，任一校验失败时实体保持不变
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="ico"></param>
+        /// <param name="thumb"></param>
+        /// <param name="synopsis"></param>
+        /// <param name="status"></param>
+        /// <param name="sort"></param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="QuaviNia.XTime.Site.Exceptions.ParameterTypeErrorException"></exception>
+        /// <returns></returns>
+        internal Sports ChangeDetails(
+            [NotNull] string title, string ico, string thumb, string synopsis, Status status, int sort
+        )
+        {
+            // Every check runs before the first assignment, so a rejected value changes nothing.
+            var checkedTitle = CheckTitle(title);
+            var checkedIco = CheckIco(ico);
+            var checkedThumb = CheckThumb(thumb);
+            var checkedStatus = CheckStatus(status);
+
+            Title = checkedTitle;
+            ICO = checkedIco;
+            Thumb = checkedThumb;
+            // Synopsis and sort are never rejected, so they need no check beforehand.
+            SetSynopsis(synopsis);
+            Status = checkedStatus;
+            SetSort(sort);
+            return this;
+        }
     }
 }
